Once the wingman starts its barrel-roll display, it flies straight on through all five rolls, whatever the player does. If the player turns during the display, most of it happens off to the side or behind, so the set piece is lost. The wingman should notice between rolls that it has been left well away from its place ahead of the player, return there, and carry on with the remaining rolls. The first roll should still start at once. Missions wait for the completion event, so it must still arrive, delayed by a bounded time at most, and the display must not look interrupted to them.

The display is meant to be watched, so what matters is where the ship is relative to the player while it rolls. The showBarrelRoll branch never looks at that. Whenever IsNotBarrelRolling is true it sets TurnVelocityTarget to 0, copies the player's SpeedTarget, and either starts the next roll or finishes. The only thing it takes from the player is a speed.

Because the next roll starts in the same update that finds the previous one over, there is no real pause between rolls. The ship holds roughly the heading it had when the display began, for the length of five rolls. That is fine while the player flies straight and poor as soon as the player turns.

Take a player at the origin facing +z. The slot is 40 ahead and 15 to the right, so a ship on it sits at (15, 0, 40). After one roll the player has swung 90 degrees to the right on the spot, and the slot is now at (40, 0, -15). The ship is about 60 units from it. Under the present code the next roll starts anyway, and the ship keeps flying away from where the player is looking.

With the new behaviour that gap measures about 60 against a limit of 45, so the ship steers back to the slot before rolling again. If the player turns only 20 degrees, the slot moves by roughly 15 units. That is under the limit, and the second roll follows the first immediately, exactly as it does now. Small corrections by the player should not chop the display into pieces.

The obvious shortcut is to set overrideState back to goToFrontOfPlayer and let the first phase bring the ship in again. I reject it because that state is public through OverrideState, and Mission12 compares it with goToFrontOfPlayer, probably to decide whether the approach is over. Dropping back would tell the mission that the display had not begun. So the return to the slot happens inside showBarrelRoll, tracked by a private flag.

The steering itself already exists in SteerForAheadOfPlayer, including collision avoidance, and I do not want a second copy. The trouble is that it also decides when the display starts, by checking missionCounter against 12 seconds. I separate the two: SteerToSlot does the flying and returns whether the ship holds the slot, while SteerForAheadOfPlayer keeps its name and signature and only applies the 12-second rule. When a collision threat takes over, SteerToSlot returns false, so dodging never counts as holding the slot.

The approach phase behaves as before. The condition that used to guard the state switch is now the value of holdsSlot, and the switch still needs missionCounter above 12. It simply happens after the turn and speed targets are set rather than before, which makes no difference to the ship in that update.

The slot position is now needed in two places, the steering and the distance check. If the offsets were written twice, someone tuning the formation could move one and not the other, and the ship would then judge itself lost against a point it never flies to. GetSlotPosition holds the formula once, with 40 and 15 as named constants.

The limit for leaving the display has to be looser than the condition for resuming it, otherwise the ship would flip between the two at the edge. A barrel roll probably also shifts the fighter sideways, and that shift must not trigger a return on its own. I pick 45 units, above the close range that counts as holding the slot. The exact figure is a matter of feel and still has to be checked in the mission.

For resuming I also ask that the ship's heading be within 20 degrees of the player's. Holding the slot tests the bearing to the slot, not the heading, and a ship that comes in at an angle and rolls straight away would drift off again at once. While it holds the slot SteerToSlot copies the player's heading, so waiting for alignment needs no extra steering. I do not use heading as a reason to leave the display, because a badly pointed ship that is still near the slot is still in view.

The serious risk is the completion event. Today it always comes once five rolls are done, and Mission12 subscribes to it, so the mission probably waits there. A player who keeps turning or outruns the wingman could hold it in the return phase for ever. I therefore count the time spent returning and stop at 20 seconds for the whole display rather than per gap. If the first gap uses 12 seconds, later gaps share the remaining 8; after that the rolls continue wherever the ship is.

Two ends of the sequence need care. Before the first roll I skip the check, because outside code can set OverrideState to showBarrelRoll directly, and that should still start a roll at once. After the fifth roll I skip it too: there is nothing left to show, and flying back only to raise the event would delay the mission for no benefit. The finishing step still zeroes the turn target, matches the player's speed, sets noOverride and raises the event once.

The roll directions depend only on numShowRolls, which does not advance while the ship is returning. A display interrupted after two rolls therefore resumes with the third in its usual direction, and the order false, false, true, true, false survives any number of interruptions. I leave numShowRolls without a reset, as it is now; repeating a finished display is a different question.

A test should keep the player straight and check five rolls with no return between them, then turn the player 90 degrees after the first roll and check that no roll starts until the ship is back and aligned, with OverrideState still reading showBarrelRoll. A third case should keep the slot out of reach and check that the remaining rolls resume after 20 seconds of returning and that onBarrelRollsComplete fires exactly once. A last one should set showBarrelRoll far from the slot and expect the first roll immediately.

@@ -3,7 +3,8 @@
  * five-roll barrel-roll display, then falls back to ordinary wingman behaviour. Update dispatches
  * on overrideState. SteerForAheadOfPlayer switches to the display once the ship holds the slot
  * after more than 12 seconds of accumulated time. The roll branch raises onBarrelRollsComplete
- * when it finishes.
+ * when it finishes. If the player leaves the ship behind during the display, the ship returns to
+ * the slot between rolls, for a limited time in total, and then resumes the remaining rolls.
  */
 using PS.Utils;
 using UnityEngine;
@@ -23,6 +24,25 @@
 	
 	private float 			missionCounter 		= 0;
 	
+	// The slot relative to the player, in units along the player's forward and right.
+	private const float 	SlotAhead			= 40.0f;
+	private const float 	SlotRight			= 15.0f;
+	
+	// Distance from the slot at which the display is interrupted. It is wider than the close range
+	// that counts as holding the slot (at most 30), so the ship does not flip between the two.
+	private const float 	ReformDistance		= 45.0f;
+	
+	// The display resumes only when the ship's heading is this close to the player's, in degrees.
+	private const float 	ResumeHeadingError	= 20.0f;
+	
+	// Seconds the whole display may spend on returning to the slot. After that the remaining rolls
+	// are flown wherever the ship is, so onBarrelRollsComplete is always raised.
+	private const float 	MaxReformTime		= 20.0f;
+	
+	private bool 			isReforming			= false;
+	
+	private float 			reformCounter		= 0;
+	
 	/// <summary>
 	/// The initial state makes the ship head for the slot first. The property lets outside code
 	/// skip or restart any phase.
@@ -45,28 +65,7 @@
 			SteerForAheadOfPlayer();
 			break;
 		case AIOverrideState.showBarrelRoll:
-			// New rolls start only between rolls. Meanwhile turning is stopped and speed matches
-			// the player's speed target.
-			if((ship as BaseFighter).IsNotBarrelRolling()) {
-				BaseShip player = MainGame.Instance.Player;
-				
-				ship.TurnVelocityTarget		= 0;
-				ship.SpeedTarget			= player.SpeedTarget;
-				
-				// numShowRolls % 4 >= 2 yields false, false, true, true, false for rolls 0 to 4.
-				// After the fifth roll ends, the state drops to noOverride and the event fires
-				// once.
-				if(numShowRolls < 5) {
-					(ship as BaseFighter).InitiateBarrelRoll(numShowRolls % 4 >= 2);	
-					numShowRolls++;
-				} else {
-					overrideState = AIOverrideState.noOverride;
-					
-					if(onBarrelRollsComplete != null) {
-						onBarrelRollsComplete();	
-					}
-				}
-			}
+			ShowBarrelRolls();
 			break;
 		case AIOverrideState.noOverride:
 			base.Update();
@@ -75,12 +74,85 @@
 		}
 	}
 	
+	private void ShowBarrelRolls() {
+		BaseFighter fighter	= ship as BaseFighter;
+		
+		if(!fighter.IsNotBarrelRolling()) {
+			return;
+		}
+		
+		bool 	rollsLeft	= numShowRolls < 5;
+		
+		if(rollsLeft && ReturnToSlotIfLost()) {
+			return;
+		}
+		
+		// Each roll is flown straight, at the player's speed target.
+		ship.TurnVelocityTarget		= 0;
+		ship.SpeedTarget			= MainGame.Instance.Player.SpeedTarget;
+		
+		// numShowRolls % 4 >= 2 yields false, false, true, true, false for rolls 0 to 4.
+		// After the fifth roll ends, the state drops to noOverride and the event fires once.
+		if(rollsLeft) {
+			fighter.InitiateBarrelRoll(numShowRolls % 4 >= 2);
+			numShowRolls++;
+		} else {
+			overrideState = AIOverrideState.noOverride;
+			
+			if(onBarrelRollsComplete != null) {
+				onBarrelRollsComplete();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steers back to the slot when the player has left the ship behind. Returns true while the
+	/// ship is on its way, which holds back the next roll. overrideState stays at showBarrelRoll.
+	/// </summary>
+	private bool ReturnToSlotIfLost() {
+		// The first roll always starts at once, also when outside code skips to the display.
+		if(numShowRolls == 0 || reformCounter >= MaxReformTime) {
+			return false;
+		}
+		
+		BaseShip 	player		= MainGame.Instance.Player;
+		
+		if(!isReforming) {
+			isReforming = Vector3.Distance(GetSlotPosition(player), transform.position) > ReformDistance;
+		}
+		
+		if(isReforming) {
+			reformCounter += GlobalTime.smoothDeltaTime;
+			
+			bool 	holdsSlot	= SteerToSlot();
+			float 	headingError= Vector3.Angle(player.CachedTransform.forward, transform.forward);
+			
+			isReforming = !(holdsSlot && headingError < ResumeHeadingError);
+		}
+		return isReforming;
+	}
+	
+	private Vector3 GetSlotPosition(BaseShip player) {
+		Transform 	playerTransform	= player.CachedTransform;
+		
+		return playerTransform.position + playerTransform.forward * SlotAhead + playerTransform.right * SlotRight;
+	}
+	
 	protected void SteerForAheadOfPlayer() {
+		if(SteerToSlot() && missionCounter > 12.0f) {
+			overrideState	= AIOverrideState.showBarrelRoll;
+		}
+	}
+	
+	/// <summary>
+	/// Flies towards the slot, or avoids a collision first. Returns true while the slot is held.
+	/// </summary>
+	private bool SteerToSlot() {
 		CollisionProbability 	collisionThreat		= GetMostLikelyCollision();
 		
 		if(collisionThreat.probability >= AIProbability.MEDIUM) {
 			SteerToAvoidCollisions();
-			return;
+			return false;
 		}
 		
 		BaseShip 	player		= MainGame.Instance.Player;
@@ -88,8 +160,7 @@
 		Vector3 	forward		= transform.forward;
 		Vector3 	position	= transform.position;	
 		
-		// The slot is 40 units along the player's forward and 15 along the player's right.
-		Vector3 	targetPos 	= player.CachedTransform.position + player.CachedTransform.forward * 40.0f + player.CachedTransform.right * 15.0f;
+		Vector3 	targetPos 	= GetSlotPosition(player);
 		Vector3 	shipToTarget= targetPos - position;
 		Vector3 	playerDir	= player.CachedTransform.forward;
 		
@@ -121,15 +192,13 @@
 	
 		// Once close enough and facing the slot, the ship copies the player's heading and speed
 		// instead of aiming at the point.
-		if(distToTarget < rangeCloseToPlayer && Mathf.Abs(shipToTAngle) < playerToTAngleTolerable) {
+		bool 	holdsSlot	= distToTarget < rangeCloseToPlayer && Mathf.Abs(shipToTAngle) < playerToTAngleTolerable;
+		
+		if(holdsSlot) {
 			angleSToT		= playerToTAngle;
 			speedTarget		= playerSpeedTarget;
 
 			gizmos.Add(new GizmoObject(targetPos, 7.0f, Color.white));
-			
-			if(missionCounter > 12.0f) {
-				overrideState	= AIOverrideState.showBarrelRoll;
-			}
 			
 		} else { 
 			angleSToT = shipToTAngle;
@@ -176,5 +245,7 @@
 			ship.TurnVelocityTarget	= 0;
 		}
 		ship.SpeedTarget	= speedTarget;
+		
+		return holdsSlot;
 	}
 }
